A level can only decide which sections are loaded through the load lists of its world points and whatever extra sections are passed along with a section change. A section that should be present throughout the level, such as a shared backdrop, has to be repeated in every world point's list, and missing it in one place makes it drop out there. Level designers should be able to say once, on the level itself, which sections stay loaded whichever world point is active, including on arrival through a gate. Levels that do not use this must load exactly what they load today.

The set of sections a level wants is built in CreateGoalSection from two sources: the loadSections of the world point at current, and the otherSections array that comes with the request. Nothing there belongs to the level as a whole. If a section has to be present everywhere, the only way to express it is to write its index into each world point's list, or to have every caller pass it in. One forgotten entry means the goal list for that point lacks the section, and a section missing from the goal is presumably what gets unloaded on the way there.

The natural home for this is the level setup in the inspector, next to LoadingZones. I add a public int[] called alwaysLoadedSections, holding the same kind of index that GetSections resolves through worldData.globalSections. It starts as an empty array, so existing levels need no migration and GetSections has something to iterate. Indexes rather than section references keep it consistent with how loadSections and otherSections are already expressed.

I considered merging the indexes into every world point's loadSections when the level data is baked. That would leave copies in the asset, and taking a section back out later would mean working out which entries were authored by hand. I also considered exempting these sections at the point where unloading is decided, but that only protects a section that is already in memory; it does nothing to get it loaded in the first place. Putting them in the goal list covers both halves with one rule, because a section that is wanted is loaded if absent and left alone if present.

A small helper, AddAlwaysLoadedSections, takes a list of section data and appends only the entries the list does not hold yet. Suppose a world point has loadSections {3, 4} and the request passes {5}. Today CreateGoalSection returns sections 3, 4, 5. With alwaysLoadedSections set to {0} it returns 3, 4, 5, 0. With {4} it still returns 3, 4, 5, since 4 is already there. Moving on to a point with {6, 7} and no extras gives 6, 7 today and 6, 7, 0 afterwards, so section 0 is in both goals.

LoadGameScenes needs its own treatment because it does not go through CreateGoalSection. It passes the active point's loadSections straight to LoadList, so for {3, 4} it would load 3 and 4 and leave 0 out. I build that list first, let the helper complete it, and then load it.

EvaluateLoadedSections follows from that. It rebuilds currentSections from the active point's loadSections and then adds whatever goalSections holds. After a normal section change the goal already contains the level-wide sections, but after LoadGameScenes the goal list may be empty or out of date. Without a further step, section 0 would be loaded yet absent from currentSections, and a later unload working from that list would leave it behind. Calling the helper at the end closes that gap, and it is a no-op when the sections are already recorded.

SetStartGate loops over the spawn point's own loadSections and hands sections to the scene loader directly. There I work with indexes, since the loop body looks each one up in worldData.globalSections. I copy the list into a List<int>, append the missing level-wide indexes, and loop over the result. The authored entries keep their order and come first, and the existing check against startGate.lastLevelName applies to the appended ones as well, which is right when the level just left happens to be among them.

With the array empty, all four paths yield the same sections in the same order, including any duplicates between loadSections and otherSections, which I deliberately leave alone. No signature changes, so callers such as the debug scene changer that calls ReloadGameScenes carry on as before. An index outside globalSections fails in the lookup, just as a bad loadSections entry does. A test should pin the empty case, a level-wide section surviving a move between two points with disjoint lists, an overlapping index appearing once, and currentSections containing the section after LoadGameScenes.

@@ -21,6 +21,12 @@
     
     [BoxGroup("Level Setup")]
     public LoadingZone[] LoadingZones;
+
+    // Indexes into worldData.globalSections, like the loadSections of a world point.
+    // Whenever this level loads its sections these are loaded too, whichever world point is active
+    [BoxGroup("Level Setup")]
+    [Tooltip("Sections that stay loaded throughout this level, on top of those of the active world point")]
+    public int[] alwaysLoadedSections = new int[0];
 
     [BoxGroup("Debug Tools")]
     public bool isLoaded;
@@ -217,7 +223,9 @@
 
     public void LoadGameScenes()
     {
-        LoadList(GetSections(levelData.worldPoints[activeSection].loadSections));
+        var sections = GetSections(levelData.worldPoints[activeSection].loadSections);
+        AddAlwaysLoadedSections(sections);
+        LoadList(sections);
         EvaluateLoadedSections();
         isLoaded = true;
     }
@@ -316,12 +324,23 @@
 
     public List<LevelData.SectionData> CreateGoalSection(int current, int[] otherSections)
     {
-        //Collect current and other sections
+        //Collect current and other sections, then the ones this level always keeps
         WorldPoint active = levelData.worldPoints[current];
         var goal = new List<LevelData.SectionData>(GetSections(active.loadSections));
         goal.AddRange(GetSections(otherSections));
+        AddAlwaysLoadedSections(goal);
         return goal;
     }
+
+    // Adds the always loaded sections that the given list does not hold yet
+    public void AddAlwaysLoadedSections(List<LevelData.SectionData> sections)
+    {
+        foreach(var section in GetSections(alwaysLoadedSections))
+        {
+            if(sections.Contains(section) == false) sections.Add(section);
+        }
+    }
+
     public List<LevelData.SectionData> GetSections(int[] sections)
     {
         var sd = new List<LevelData.SectionData>();
@@ -341,6 +360,8 @@
         {
             if(currentSections.Contains(goalSection) == false) currentSections.Add(goalSection);
         }
+        //goalSections may not hold these when the scenes were loaded without a section change
+        AddAlwaysLoadedSections(currentSections);
     }
 
     public void UnloadList(List<LevelData.SectionData> unloads)
@@ -385,7 +406,13 @@
             
             CameraController.instance.transform.position = data.position  - 5f * data.rotation.Forward();
         }
-        foreach(var section in spawnPoint.loadSections)
+        //The spawn point's own sections come first, then the ones this level always keeps
+        var gateSections = new List<int>(spawnPoint.loadSections);
+        foreach(var index in alwaysLoadedSections)
+        {
+            if(gateSections.Contains(index) == false) gateSections.Add(index);
+        }
+        foreach(var section in gateSections)
         {
             if(gate != null && startGate != null && (worldData.globalSections[section].scene.name == startGate.lastLevelName || (gate.backDoor && worldData.globalSections[section].scene.name == gate.level.ToString()))) 
             {
